A war unit definition knows what one unit costs, how long it takes and how much space it uses, but it cannot say how many units a player can actually order. Callers have to multiply and compare the values themselves, and because the price follows the running event on every read, a total shown and a total sent can differ. A unit should be able to plan an order from the wanted count, arsenal level, resource and free space, say what held the count back, and report fixed totals including the event saving. Existing prices and the saved map must stay as they are.

The unit record keeps its numbers per single unit. BuildCost, BuildTimeS and SpaceSize each describe one piece, and ArsenalLev sits beside them as another plain value. Nothing in the record relates these numbers to a count, so the question a production screen really asks, which is how many of these I can order now and what that takes, has no answer here.

The need is real in the program. The arsenal cell sends an army order whose price is the chosen number times attr.BuildCost, worked out on the spot. Any screen that also wants to respect free space or show a total time has to repeat similar arithmetic, and each repetition is another place where a limit can be forgotten.

The price makes this more awkward than ordinary multiplication. The BuildCost getter asks GlVar.FAEventCfg whether the event is active on every read, and applies petCostReduce if it is. Take a base of 1000 and 20 percent off. Five units read during the event come to 4000; the same five read just after it ends come to 5000. A screen that multiplies once to display and again to send can therefore disagree with itself.

There is also no direct way to tell the player what the event saves. The base cost lives in _BuildCost, and the only public way to see it during an event is to build the whole Hashtable with ToMap and take one entry out. The comment on the setter warns that writing a discounted price back makes it the new base, yet it has no safer value to offer. A read-only BaseBuildCost closes both gaps, and ToMap can use it too.

For the main question I want one method on the unit, PlanOrder, which takes the wanted count, the arsenal level, the resource amount and the free space. It belongs on the unit because every per-unit figure it needs is already there. The amounts stay parameters, since a definition should not reach out to the player's state. That also keeps the calculation easy to exercise with plain numbers.

A bare integer result would be too thin. A screen that offers five when ten were asked for should be able to say why, and the total has to stay tied to the count it was computed for. So the method returns a DBWarUnitOrder carrying the count, the prices and a limit value of None, ArsenalLev, BuildCost or SpaceSize. Several out parameters could carry the same data, but they would be clumsier to pass from a display to a confirmation.

The order copies both the unit price and the base price when it is planned. PlanOrder reads BuildCost once and uses that number both for the affordability check and for the order, so the count and the total cannot rest on different prices. The order can also say whether its price is still current by comparing it with a fresh read. A caller that is about to send can then replan instead of charging a stale amount. I keep the copied integers as Utl byte arrays behind properties, as the record does with its own.

Rounding deserves care. The getter truncates the price of one unit, so a base of 999 at 20 percent reads 799. Ten units then come to 7990 when the unit price is multiplied, while discounting the sum of 9990 would give 7992. The arsenal cell multiplies the unit price today, so the order total does the same. Discounting the sum would look slightly more exact but would disagree with what is already sent.

A worked case shows how the limits meet. With a base of 1000, the 20 percent event running, a size of 5, a build time of 30, a wanted count of 10, a resource amount of 5000 and 25 free space, the present record gives only 800, 5 and 30 as separate values. The planned order finds that 6 are affordable and 5 fit, so it holds 5 and names SpaceSize. Its total is 4000 against a base total of 5000, a saving of 1000, and it takes 150 in build time and 25 in space.

The limits are checked in a fixed sequence. An arsenal level that is too low gives a count of zero at once, whatever the other amounts are. After that the cost narrows the count, and then the space does so only if it allows strictly fewer. When both allow the same count, the cost is named. That choice is arbitrary but it has to be stable, otherwise a message could depend on a detail nobody has written down.

Some inputs need a defined answer. A cost or size of zero must not lead to a division by zero, so it counts as no limit at all, and this is decided before the available amount is looked at. A negative resource or space with a positive per-unit need gives zero units. A wanted count of zero or less gives an empty order with None, since nothing held it back. In the totals for time and space, a count of zero or less likewise comes to zero.

The level check compares the given arsenal level with ArsenalLev and accepts an equal level. The building panel compares ArsenalLev with the current level plus one, so the value is probably the level a unit requires, and I read it that way. Integer overflow is not a worry for the price total, because a positive price times the affordable count never exceeds the resource amount. A time total could still overflow for absurd counts, and I accept that rather than widen the type.

What must not move is the existing price and the map. I leave the BuildCost getter and setter alone, so every current read returns what it returns now. The BuildCost entry in ToMap still holds the stored base, only read through the new property, and the order is not written to the map at all. Three comments need mending along the way: the one saying _BuildCost is read directly in ToMap, the summary of ToMap, and the remark above that entry.

Tests should pin the worked case with all its totals, then change one amount at a time so that each limit is the one named, including the tie between cost and space. They should cover a free unit with no resource, a negative space and a wanted count of zero. The most valuable one plans an order during the event, switches the event off, and checks that the total stays 4000 while the order reports its price as no longer current. A map taken during the event should still hold 1000.

@@ -4,6 +4,8 @@
  * BuildCost is the one property whose getter is not a straight conversion, because it applies the
  * percentage reduction from GlVar.FAEventCfg while the event is active. ToMap and parse exchange
  * the record with a Hashtable keyed by property name.
+ * PlanOrder works out how many units can be ordered with a given arsenal level, resource amount
+ * and free space. Its answer is a DBWarUnitOrder, which keeps the prices it was planned with.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,8 @@
 public class DBWarUnit
 {
 	/// <summary>
-	/// Each backing array is reached through its property; only _BuildCost is also read directly,
-	/// in ToMap.
+	/// Each backing array is reached through its property; only _BuildCost has two of them,
+	/// BuildCost with the event reduction and BaseBuildCost without it.
 	/// </summary>
 	private byte[] _ID;
 	public int ID
@@ -50,6 +52,14 @@
 	{
 		get { return Utl.bio2Int(_BuildTimeS); }
 		set { _BuildTimeS = Utl.int2Bio(value); }
+	}
+	/// <summary>
+	/// Time to build count units one after another, in the same unit as BuildTimeS. A count of 0
+	/// or less takes no time.
+	/// </summary>
+	public int GetBuildTimeS(int count)
+	{
+		return count > 0 ? count * BuildTimeS : 0;
 	}
 	public string BuildRscType1;
 	/// <summary>
@@ -65,8 +75,16 @@
 		get { if(GlVar.FAEventCfg.getBool("isActive")){int percent = GlVar.FAEventCfg.getInt ("petCostReduce"); float t = 1 - percent/100.0f; return (int)(Utl.bio2Int(_BuildCost) * t); }return Utl.bio2Int(_BuildCost); }
 		// The setter stores whatever it is given as the new base, so writing back a value read
 		// during the event bakes the discount in: a base of 1000 at 20 percent reads 800, and
-		// assigning that makes 800 the base, which then reads 640.
+		// assigning that makes 800 the base, which then reads 640. BaseBuildCost is safe to copy.
 		set { _BuildCost = Utl.int2Bio(value); }
+	}
+	/// <summary>
+	/// The stored build cost of one unit, without any event reduction. It is read-only; a new base
+	/// is set through BuildCost.
+	/// </summary>
+	public int BaseBuildCost
+	{
+		get { return Utl.bio2Int(_BuildCost); }
 	}
 	private byte[] _BuildTimeM;
 	public int BuildTimeM
@@ -101,6 +119,21 @@
 	{
 		get { return Utl.bio2Int(_SpaceSize); }
 		set { _SpaceSize = Utl.int2Bio(value); }
+	}
+	/// <summary>
+	/// Space taken by count units. A count of 0 or less takes none.
+	/// </summary>
+	public int GetSpaceSize(int count)
+	{
+		return count > 0 ? count * SpaceSize : 0;
+	}
+	/// <summary>
+	/// How many whole units fit into freeSpace. A unit without a size always fits, so the answer
+	/// is then int.MaxValue.
+	/// </summary>
+	public int GetFittingCount(int freeSpace)
+	{
+		return CountWithin(freeSpace, SpaceSize);
 	}
 	private byte[] _BuildingW;
 	public int BuildingW
@@ -120,6 +153,14 @@
 	{
 		get { return Utl.bio2Int(_ArsenalLev); }
 		set { _ArsenalLev = Utl.int2Bio(value); }
+	}
+	/// <summary>
+	/// Whether an arsenal of the given level may build this unit; a level equal to ArsenalLev is
+	/// enough.
+	/// </summary>
+	public bool CanBuildAt(int arsenalLev)
+	{
+		return arsenalLev >= ArsenalLev;
 	}
 	private byte[] _TechTypeID;
 	public int TechTypeID
@@ -226,7 +267,50 @@
 	}
 	public string DescKey;
 	/// <summary>
-	/// Every entry except BuildCost goes through the public getter, and the key strings match the
+	/// Plans an order of up to wanted units for an arsenal of level arsenalLev, with the amount rsc
+	/// of BuildRscType1 to spend and freeSpace left. The order holds the largest count that all
+	/// three allow, and its Limit names what kept it below wanted.
+	/// </summary>
+	public DBWarUnitOrder PlanOrder(int wanted, int arsenalLev, int rsc, int freeSpace)
+	{
+		// BuildCost follows the event config on every read, so it is read only once here. The
+		// count and the total then rest on the same price.
+		int unitCost = BuildCost;
+		if (wanted <= 0)
+			return new DBWarUnitOrder(this, 0, unitCost, DBWarUnitLimit.None);
+		if (!CanBuildAt(arsenalLev))
+			return new DBWarUnitOrder(this, 0, unitCost, DBWarUnitLimit.ArsenalLev);
+
+		int count = wanted;
+		DBWarUnitLimit limit = DBWarUnitLimit.None;
+		int affordable = CountWithin(rsc, unitCost);
+		if (affordable < count)
+		{
+			count = affordable;
+			limit = DBWarUnitLimit.BuildCost;
+		}
+		// The cost comes first, so it is the limit named when cost and space allow the same count.
+		int fitting = GetFittingCount(freeSpace);
+		if (fitting < count)
+		{
+			count = fitting;
+			limit = DBWarUnitLimit.SpaceSize;
+		}
+		return new DBWarUnitOrder(this, count, unitCost, limit);
+	}
+	/// <summary>
+	/// How many times perUnit goes into amount. A perUnit of 0 or less sets no limit, even when
+	/// there is no amount left; otherwise a negative amount gives 0.
+	/// </summary>
+	private static int CountWithin(int amount, int perUnit)
+	{
+		if (perUnit <= 0)
+			return int.MaxValue;
+		return Math.Max(amount, 0) / perUnit;
+	}
+	/// <summary>
+	/// Every entry except BuildCost goes through the getter of the same name; BuildCost is filled
+	/// from BaseBuildCost. The key strings match the
 	/// property names that parse reads. With a base of 1000 and 20 percent off during the event,
 	/// the map holds 1000 while BuildCost reads 800.
 	/// </summary>
@@ -241,9 +325,9 @@
 		map["Lev"] = Lev;
 		map["BuildTimeS"] = BuildTimeS;
 		map["BuildRscType1"] = BuildRscType1;
-		// This writes the stored base cost rather than the getter's value, so parsing the map
+		// This writes the stored base cost rather than the value of BuildCost, so parsing the map
 		// gives back the same base whether or not the event is active.
-		map["BuildCost"] = Utl.bio2Int(_BuildCost);
+		map["BuildCost"] = BaseBuildCost;
 		map["BuildTimeM"] = BuildTimeM;
 		map["BuildRscType2"] = BuildRscType2;
 		map["UpCost"] = UpCost;
@@ -344,3 +428,104 @@
 		return ret;
 	}
 }
+
+/// <summary>
+/// What kept a planned order below the wanted count.
+/// </summary>
+public enum DBWarUnitLimit
+{
+	/// <summary>
+	/// Nothing did; the whole wanted count can be ordered.
+	/// </summary>
+	None,
+	/// <summary>
+	/// The arsenal level is too low, so no unit can be ordered.
+	/// </summary>
+	ArsenalLev,
+	/// <summary>
+	/// The resource amount does not pay for more units.
+	/// </summary>
+	BuildCost,
+	/// <summary>
+	/// The free space does not hold more units.
+	/// </summary>
+	SpaceSize
+}
+
+/// <summary>
+/// The answer of DBWarUnit.PlanOrder: how many units to order, and what they cost and need. Both
+/// prices are copied when the order is planned, so the cost totals stay the same if the event
+/// starts or ends afterwards.
+/// </summary>
+public class DBWarUnitOrder
+{
+	public readonly DBWarUnit Unit;
+	public readonly DBWarUnitLimit Limit;
+	private byte[] _Count;
+	public int Count
+	{
+		get { return Utl.bio2Int(_Count); }
+		private set { _Count = Utl.int2Bio(value); }
+	}
+	private byte[] _UnitCost;
+	/// <summary>
+	/// Price of one unit at planning time, with the event reduction if there was one.
+	/// </summary>
+	public int UnitCost
+	{
+		get { return Utl.bio2Int(_UnitCost); }
+		private set { _UnitCost = Utl.int2Bio(value); }
+	}
+	private byte[] _BaseUnitCost;
+	/// <summary>
+	/// Price of one unit at planning time, without any event reduction.
+	/// </summary>
+	public int BaseUnitCost
+	{
+		get { return Utl.bio2Int(_BaseUnitCost); }
+		private set { _BaseUnitCost = Utl.int2Bio(value); }
+	}
+	internal DBWarUnitOrder(DBWarUnit unit, int count, int unitCost, DBWarUnitLimit limit)
+	{
+		Unit = unit;
+		Limit = limit;
+		Count = count;
+		UnitCost = unitCost;
+		BaseUnitCost = unit.BaseBuildCost;
+	}
+	/// <summary>
+	/// The reduction is rounded per unit and then multiplied: ten units with a base of 999 at 20
+	/// percent off cost 7990, not 7992.
+	/// </summary>
+	public int TotalCost
+	{
+		get { return Count * UnitCost; }
+	}
+	public int BaseTotalCost
+	{
+		get { return Count * BaseUnitCost; }
+	}
+	/// <summary>
+	/// What the event takes off the whole order; 0 when it was not active at planning time.
+	/// </summary>
+	public int SavedCost
+	{
+		get { return BaseTotalCost - TotalCost; }
+	}
+	public int TotalTimeS
+	{
+		get { return Unit.GetBuildTimeS(Count); }
+	}
+	public int TotalSpaceSize
+	{
+		get { return Unit.GetSpaceSize(Count); }
+	}
+	/// <summary>
+	/// False once the unit's price has moved away from the planned one, for example because the
+	/// event has ended. The order should then be planned again before it is sent.
+	/// </summary>
+	public bool IsPriceCurrent
+	{
+		get { return Unit.BuildCost == UnitCost; }
+	}
+}
